Host vectors are sometimes flipped to the wrong side when openings are aligned with the cutting element. The host-side correction uses a plane-crossing test. That test only keeps HVonHost when it climbs at least 1000 units towards the height vector within a 10000 unit line. A host height vector that leans only slightly towards the element's height vector gets reversed, and so does one that is exactly perpendicular to it. The correction should keep any host height vector that leans towards the element's height vector and flip any that leans away. When the height comparison cannot decide, it should use the width vectors, and if that cannot decide either, it should change nothing.

CorrectWHVectorsOnHost decides whether the host vectors in the insertion data point to the same side as the cutting element's vectors. It builds a plane with normal vh, which is pair.WHV.HeigthVector, through InsertionPoint + vh*1000. It then draws a bound line from the insertion point to InsertionPoint + HVonHost*10000 and asks IntersectionUtils.CurvePlaneIntersection whether the line crosses that plane. If there is no crossing, both HVonHost and WVonHost are negated. The wall, arc wall, floor/ceiling/roof and structural framing insertion providers all call it once their host vectors are computed, so every opening placement depends on this decision.

The plane-crossing test is only a stand-in for the real question, which is whether HVonHost has a positive component along vh. Because the plane sits 1000 out and the line is 10000 long, the line's end is 10000·(HVonHost·vh) along vh when HVonHost is a unit vector. It reaches the plane only when that value is at least 1000, that is, when the cosine between the two vectors is at least 0.1. Any HVonHost between roughly 84 and 90 degrees from vh leans towards vh's side, yet it never meets the plane, and it is flipped into a vector that leans away. The fixed 10000 also makes the outcome depend on the length of HVonHost. A host vector that is shorter than unit length needs an even steeper angle to pass, and a very short one can never pass.

Take vh = (0,0,1) and HVonHost = (1,0,0.05), with the insertion point at the origin. The line ends at z = 500, below the plane at z = 1000, so the present code reports no crossing. It turns HVonHost into (-1,0,-0.05) and negates WVonHost with it. The host vector now points away from the element's height vector, which is the opposite of what the method is meant to guarantee. Under the new rule the normalized cosine is about 0.0499. That is positive and well above any tolerance, so both host vectors are kept.

The perpendicular case is worse. If HVonHost lies in the plane normal to vh, the test line runs parallel to the offset plane. CurvePlaneIntersection then probably finds no point, so the vectors are flipped every time. The flip in that case does not follow from any geometry. Whether WVonHost ends up agreeing with the element's width vector is pure chance. For vh = (0,0,1), HVonHost = (1,0,0), WVonHost = (0,1,0) and a width vector of (0,1,0), the present code gives HVonHost = (-1,0,0) and WVonHost = (0,-1,0). WVonHost now opposes the width vector, and nothing about the height direction required that.

The fix is to answer the actual question directly: use the sign of the cosine between HVonHost and vh. I will compute it on normalized vectors, so the length of HVonHost no longer matters. A small tolerance, 0.0001, treats near-perpendicular pairs as undecided rather than letting floating-point noise pick a side. That is the same tolerance the connector matching in this class already uses with IsVectorsEqual. I will keep it as a named constant on the class so the threshold has one definition. I also want a small private helper that returns 1, -1 or 0 for a vector against a reference vector. The same test is needed twice, and the helper keeps the null and zero-length handling in one place.

I could keep the plane approach and just move the plane closer, or lengthen the line. That would only shrink the band of wrongly flipped angles. It would never remove the band, and it would still treat perpendicular vectors as flipped. I could also compare HVonHost against vh with IsVectorsEqual, but that only detects exact alignment and says nothing about which half-space a vector lies in. The dot product sign is the direct answer, and it no longer needs PlaneUtils, LineUtils or the intersection routine here.

When the height comparison is undecided, the method should not act blindly. pair.WHV also carries WidthVector. WVonHost is the host-side counterpart of that width vector, and the method already treats HV and WV as a pair that is always negated together. So the natural second signal is the sign of WVonHost against pair.WHV.WidthVector. If WVonHost leans away from the width vector, both host vectors are negated. If it leans towards it, both stay. If the width comparison is undecided too, because the vectors are perpendicular, missing or of zero length, the host vectors are left exactly as the host providers computed them. In the perpendicular example above, WVonHost = (0,1,0) against the width vector (0,1,0) gives a positive sign, so nothing is flipped. With WVonHost = (0,-1,0) both vectors are negated, which is the same result the present code happens to produce for that input.

Null handling must stay compatible with what the try/catch gives today. If pair.WHV is null, reading HeigthVector throws and the catch leaves the data untouched, and that stays as it is. If vh is null, the present code probably throws on vh*1000 and changes nothing. The new code returns early before touching anything, so the outcome is the same. If HVonHost is null, the line construction throws today and nothing changes; the early return keeps that. WVonHost being null is the one case where today's behaviour is half-applied. When a flip is triggered, HVonHost is negated and assigned before WVonHost.Negate() throws, which leaves the pair inconsistent. Returning early when WVonHost is missing leaves both untouched, which matches the stated aim of keeping the two vectors paired.

A null WidthVector is possible on the beam branch of Provide, because BeamUtils.GetSideVectors may leave it null. The helper treats a null or zero-length reference as undecided, so a missing width vector simply means the fallback does nothing. It does not throw and does not flip.

The class header comment says the host vectors are flipped when they point away from pair.WHV.HeigthVector. That becomes incomplete once the width fallback exists, so I will reword it to describe both comparisons. The worked example inside the method describes the plane at z = 1000 and the 10000 line. Both disappear, so I will replace that example with one that fits the sign rule. The comment about failures leaving insertionData unchanged stays true, and I will extend it to cover the missing-vector early return.

Callers keep the same signature and still receive their insertion data either untouched or with both host vectors negated. The only difference they will notice is in the cases that were wrong before. Host height vectors with a small positive lean towards vh, or host vectors shorter than unit length, are now kept. Perpendicular host height vectors are now decided by the width comparison or left alone, instead of always being reversed. Provide, the connector routine and the cached provider that wraps this class are untouched.

A test should pin down several cases. With vh = (0,0,1), HVonHost = (1,0,0.05) is kept, and (0,0,-1) is negated along with WVonHost. HVonHost = (0,0,0.001) is kept regardless of its length. For a perpendicular HVonHost, WVonHost opposite the width vector causes a joint flip, and WVonHost along it causes none. A null width vector, or a WVonHost that is perpendicular to it, leaves both host vectors exactly as given. A null WVonHost leaves HVonHost untouched even when HVonHost points away from vh.

@@ -3,8 +3,9 @@
  * vectors with them. Provide tries, in order: the connector frames of an MEP curve, the general
  * MEP curve routine, beam side vectors for non-IFC beams, and stored IFC vectors. Anything else
  * gives null. CorrectWHVectorsOnHost is a separate static step that flips the host vectors in
- * insertion data when they point away from pair.WHV.HeigthVector, so pair.WHV must be set before
- * it runs.
+ * insertion data when HVonHost leans away from pair.WHV.HeigthVector, or, when HVonHost is
+ * perpendicular to it, when WVonHost leans away from pair.WHV.WidthVector; if neither comparison
+ * decides, the host vectors are left as they are. pair.WHV must be set before it runs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -27,6 +28,10 @@
     public class WHProvider : IValueProvider<ElementPair, MepCurveWHVectors>
     {
         CutDocumentManager _docH;
+
+        // Cosine below which a host vector counts as perpendicular to the cutting element's
+        // vector, so that it tells nothing about which side the host vector points to.
+        const double PerpendicularCosineTolerance = 0.0001;
         public WHProvider(CutDocumentManager docH)
         {
             _docH = docH;
@@ -119,18 +124,29 @@
 
         public static void CorrectWHVectorsOnHost(IOpeningInsertionData insertionData, ElementPair pair)
         {
-            // A failure, such as a null pair.WHV, leaves insertionData unchanged.
+            // A failure, such as a null pair.WHV, leaves insertionData unchanged, and so does a
+            // missing height vector or a missing host vector.
             try
             {
                 var vh = pair.WHV.HeigthVector;
-                // Example: with vh = (0,0,1) and the insertion point at the origin, the plane lies
-                // at z = 1000. The test line runs 10000 along HVonHost, so HVonHost = (0,0,1)
-                // crosses it at z = 1000 and is kept, while (0,0,-1) never reaches it.
-                var plane = PlaneUtils.NewPlane(vh, insertionData.InsertionPoint + vh*1000, true);
-                var point = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineBound(insertionData.InsertionPoint, insertionData.InsertionPoint + insertionData.HVonHost * 10000), plane, false);
-                // No crossing means HVonHost points away from vh's side, so both host vectors are
-                // negated together to keep them paired.
-                if (point == null)
+                if (vh == null || insertionData.HVonHost == null || insertionData.WVonHost == null)
+                    return;
+
+                // The side is decided by the sign of the cosine between HVonHost and vh, so any
+                // lean towards vh keeps the host vectors, whatever the angle or the length of
+                // HVonHost. Example: with vh = (0,0,1), HVonHost = (1,0,0.05) is kept, while
+                // (0,0,-1) is flipped.
+                int side = GetSideSign(insertionData.HVonHost, vh);
+
+                // When HVonHost is perpendicular to vh its side cannot be told from vh, so
+                // WVonHost is compared with the width vector of the cutting element instead. If
+                // that is undecided as well, the host vectors stay as they are.
+                if (side == 0)
+                    side = GetSideSign(insertionData.WVonHost, pair.WHV.WidthVector);
+
+                // A negative side means the host vectors point away from the cutting element's
+                // vectors, so both are negated together to keep them paired.
+                if (side < 0)
                 {
                     insertionData.HVonHost = insertionData.HVonHost.Negate();
                     insertionData.WVonHost = insertionData.WVonHost.Negate();
@@ -139,5 +155,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives 1 when vector leans towards reference, -1 when it leans away from it, and 0 when
+        /// either is missing or of zero length, or when the two are perpendicular within
+        /// PerpendicularCosineTolerance.
+        /// </summary>
+        static int GetSideSign(XYZ vector, XYZ reference)
+        {
+            if (vector == null || reference == null || vector.IsZeroLength() || reference.IsZeroLength())
+                return 0;
+
+            var cosine = vector.Normalize().DotProduct(reference.Normalize());
+            if (cosine > PerpendicularCosineTolerance)
+                return 1;
+            if (cosine < -PerpendicularCosineTolerance)
+                return -1;
+
+            return 0;
+        }
+
     }
 }
